An analysis entry and its view preferences travel together, but the preferences cannot be handled apart from the entry. Two records for different entries never compare equal, even when sub view, cards layout, metrics and filters all agree, and a record with no preferences has no ready way to adopt another's. Callers should be able to ask whether two records hold the same preferences whatever their entries, and to fill a record's unset preferences from another record. Anything already set, including an empty list, must win. The filled-in record keeps the same wrapped reference, and existing equality and disposal must not change.

The record pairs an entry with optional view preferences, yet the only comparison on offer is the full one. In the comparer, a single return expression checks the wrapped entries first and then sub view, cards layout, metrics and filters. Because the entry check comes first in one chain of conditions, a difference in entry hides whatever the preferences say. The rule for comparing preferences is already there, but nobody outside that expression can use it on its own.

The other half of the need is carrying preferences over. Elsewhere the program builds a record from nothing but a shared analysis entry, which leaves every preference unset. If a view wants to show that entry the way the previous one was shown, it has to copy four values by hand and decide for each whether it was set. That decision belongs with the record, since each caller could otherwise draw the line differently, for example by treating an empty filter list as no preference.

For comparison I move the four preference checks into HasSamePreferencesAs and let the comparer call it after the entry check. Writing a second copy of the checks would be quicker, but the two would drift as soon as a fifth preference appears. The order of evaluation stays as it is: entry, sub view, layout, metrics, filters, so full equality gives the same answers and the hash needs no attention. The comparer has already ruled out null before it gets there; the method does its own null check because outside callers may pass null, and it answers false then.

For filling in, WithFallbackPreferences uses a with-expression and the null-coalescing operator on each preference. Null is the only thing that counts as unset. An empty sub view string, metrics list or filter list is something a caller put there deliberately, so it stays. Each preference falls back independently, which means a record can end up with its own sub view and the fallback's metrics. Whether that mix makes sense for a given view is probably for the caller to judge, and tying the values together here would be guessing at rules this type does not state.

Take a record for entry A with sub view "Summary" and one for entry B with the same sub view, layout, metrics and filters. Today the only question available is full equality, which gives false as long as the two wrapped references are unequal. HasSamePreferencesAs gives true, while full equality still gives false. Now take B with no sub view and an empty filter list, and fall back to A with sub view "Summary" and two filters. The result has "Summary" from A, still has zero filters, and wraps B's reference.

Ownership is the part that needs care. The with-expression copies the wrapped Ref as it is, so the result and the record it came from share one reference, and disposing either releases it for both. The comment in Dispose already warns about with-expressions, and I extend it to cover this method. Taking a fresh share for the result would give it a lifetime of its own, but then it would behave differently from every other copy of the record, and a caller that simply replaces the old record would leak a reference. The fallback's reference is never touched; only its preferences are read.

Tests should pin down that records with different entries and matching preferences match, that a difference in any single preference breaks the match, and that null does not match. For filling in, they should check each preference both set and unset, an empty list kept over a populated fallback, and that the result wraps the original's Ref. I make both members methods because a public instance property on a record would also appear in its printed text.

@@ -2,7 +2,8 @@
  * Pairs an analysis entry reference with optional view preferences (sub view, cards layout,
  * metrics, filters) and gives the record value equality by routing both Equals and GetHashCode
  * through one shared comparer, so list contents are compared element by element rather than by
- * reference. Disposing the record releases the wrapped reference.
+ * reference. The preferences can also be compared on their own, whatever the entry, and those left
+ * unset can be filled in from another record. Disposing the record releases the wrapped reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 {
     public static IEqualityComparer<AnalysisEntryAndPreferences> AnalysisEntryAndPreferencesComparer { get; } = new AnalysisEntryAndPreferencesEqualityComparer();
 
+    public bool HasSamePreferencesAs(AnalysisEntryAndPreferences? other)
+    {
+        // The wrapped entries are deliberately left out, so records for different entries can match.
+        if (ReferenceEquals(other, null)) return false;
+        return SubView == other.SubView
+            && MetricsCardsLayout == other.MetricsCardsLayout
+            && Metrics.NullRespectingSequenceEqual(other.Metrics)
+            && Filters.NullRespectingSequenceEqual(other.Filters);
+    }
+
+    public AnalysisEntryAndPreferences WithFallbackPreferences(AnalysisEntryAndPreferences fallback)
+    {
+        // Only null counts as unset: an empty string or an empty list is a choice of its own and is
+        // kept. Each preference falls back independently of the others.
+        // The result wraps the same Ref as this record and is meant to take its place; the Ref of
+        // the fallback is not touched.
+        return this with
+        {
+            SubView = SubView ?? fallback.SubView,
+            MetricsCardsLayout = MetricsCardsLayout ?? fallback.MetricsCardsLayout,
+            Metrics = Metrics ?? fallback.Metrics,
+            Filters = Filters ?? fallback.Filters
+        };
+    }
+
     public bool Equals(AnalysisEntryAndPreferences? other)
     {
         return AnalysisEntryAndPreferencesComparer.Equals(this, other);
@@ -34,8 +60,8 @@
 
     public void Dispose()
     {
-        // Only the wrapped Ref is released; a copy made with a with-expression shares that Ref, so
-        // disposing either copy releases it for both.
+        // Only the wrapped Ref is released; a copy made with a with-expression, or returned by
+        // WithFallbackPreferences, shares that Ref, so disposing either copy releases it for both.
         AnalysisEntry.Dispose();
     }
 
@@ -47,7 +73,7 @@
             if (ReferenceEquals(x, null)) return false;
             if (ReferenceEquals(y, null)) return false;
             if (x.GetType() != y.GetType()) return false;
-            return Equals(x.AnalysisEntry, y.AnalysisEntry) && x.SubView == y.SubView && x.MetricsCardsLayout == y.MetricsCardsLayout && x.Metrics.NullRespectingSequenceEqual(y.Metrics) && x.Filters.NullRespectingSequenceEqual(y.Filters);
+            return Equals(x.AnalysisEntry, y.AnalysisEntry) && x.HasSamePreferencesAs(y);
         }
 
         public int GetHashCode(AnalysisEntryAndPreferences obj)
